When GetLocationableObject resolves a location, the caller gets the object and nothing else. The string it searches may hold several candidates, among them a repaired variant of an old location, and each may be read in any of six formats. Nobody can tell which candidate led to the object, so code holding an outdated location cannot notice that and store the working one. A null result also hides whether the text was recognised at all. Callers should be able to ask which candidate ended the search, its position and its format. Existing calls must behave exactly as they do today.

GetLocationableObject takes a string that may be one location or several joined by GlobalConsts.AdditionLocationsDelimiter. It splits the string, leaves out the last piece when there is more than one, and walks the rest. Each piece is tested against the current format first, then the old unirefer, old material, old part-library, BoSimple and extra lookups. The first one that answers true returns at once, and everything the loop knew at that moment, the piece and the format, is lost with the return.

That loss matters because the pieces are not equal. The joined string carries an original part-library location together with a repaired variant. If the original finds nothing and the repaired one does, the stored location is out of date, and the text that works is sitting in the loop variable. The caller receives the object but cannot learn that it came from the second attempt, so it has no basis for writing the better location back.

The null result is ambiguous as well. The comment above the loop says that a parsed current, old unirefer or old material location ends the search even when no object was found. A lone piece that no format recognises also gives null, because a single location never throws. The first case means the text is understood but its object is missing, the second that the text means nothing here. Today both look identical from outside.

I want the search itself to report how it ended. The natural form is an overload of GetLocationableObject with an out parameter, since the file already returns side results that way throughout. The two-argument method stays with the same signature and simply delegates, discarding the report. The program's session code passes a location with options and its tree code passes only a location, and both calls keep compiling with the same return type.

The report is a small LocationMatch object with Candidate, Index, Format and IsFallback. Candidate is the text of the piece, Index its zero-based position, and Format a value of a new LocationFormat enum. IsFallback is just Index greater than zero, meaning at least one earlier piece was tried and gave nothing. I considered a flag saying the piece is a repaired one, but the loop sees only pieces and positions. A joined string built differently would make such a flag lie, whereas position and text are plain facts the caller can compare with what it holds.

Another option is to have the caller classify the text afterwards with the parse-only checks. That falls short for two reasons. The extra lookup has no shape that a parser could recognise, so only the actual lookup can tell that it succeeded. And a part-library piece may parse and still find nothing, in which case the search moves on, so parsing the first piece again would name the wrong candidate. The answer has to come from the loop that makes the decision.

Inside the loop, five blocks have the same body: cast the located object and return it. Setting the report in each would mean five more copies of nearly the same statement. Instead I move the five checks into a private helper, GetByOldFormats, that returns the object and the format, so the loop builds the report once and returns once. The helper must keep the order exactly: unirefer, material, part library, BoSimple, extra. It calls the same GetBy methods with the same argument and stops at the first true, so a piece that fits two formats is still claimed by the earlier one.

The helper sets format before each check, so on a false result it holds the last format tried. That is harmless, because the loop reads it only on true, and the summary says so. The object may still be null on a true result, which is precisely the recognised-but-missing case. I do not add a null test there, since it would change which pieces end the search.

The current format keeps its own branch, because it does not go through GetLocatedObject: it picks ItemObject or TargetObject from the parsed location depending on the Group flag. All it needs is to record the match before building the Location. Should that constructor throw, the exception reaches the caller as it does now and the out value never matters.

To know the position I turn the foreach into an indexed loop. The Take call that leaves out the last piece becomes a count with the same rule: length minus one when there is more than one piece, otherwise the length. For three pieces that gives 2, for two it gives 1, and for one it gives 1. Comparing loc with the first piece would be a poor substitute for an index, since the same text can occur twice in the string.

Take a joined string whose pieces are PART:x, PART:y and PART:x, where only PART:y leads to an object. Under the present lines the loop tries PART:x, gets false from every lookup, tries PART:y and returns its object, and the caller knows no more. With the new lines the same object comes back, and the match holds Candidate PART:y, Index 1, Format OldPartLib and IsFallback true. If PART:x itself finds the object, the match holds PART:x, Index 0 and IsFallback false.

Now take a lone location in the old unirefer form whose object no longer exists. Today the result is null, and it stays null, but the match is filled with Index 0 and Format OldUnirefer. A lone piece of plain text that nothing recognises also gives null, this time with a null match. An empty or null input returns null with a null match too, because the out value is set before that check. The report describes the piece that ended the search rather than promising an object, and its summary has to state that, as a caller might otherwise read a filled match as success.

With the Group option the returned object may be an owner instead of the object found, and that lift stays where it is, after the match is recorded. The report therefore always speaks of the location text and not of the lifted object. When several pieces all fail and exceptions are allowed, the method still throws, so the match is of use only on a normal return. With NoException the caller gets null and a null match.

Tests should pin the fallback case and the first-piece case with their exact Candidate, Index and Format, and the three kinds of null: empty input, unrecognised text, and a recognised location without an object. One test per format is worth having, since the enum value and the check are paired by hand in the helper. I would also run the same inputs through the two-argument method and compare the objects, with and without the Group option, to hold the promise that existing calls are unaffected. Nothing consumes the report yet. Which caller should use it to refresh stored locations is a decision for that code and still has to be checked there.

@@ -3,7 +3,8 @@
  * leading bracketed prefix. For part-library locations, given directly or inside a three-piece
  * BoSimple location, it appends repaired and original variants joined by the additional-locations
  * delimiter. GetLocationableObject later splits that string, tries every piece but the last
- * against each known format in turn, and uses the last piece only for its not-found error. The
+ * against each known format in turn, and uses the last piece only for its not-found error. On
+ * request it also reports which piece ended the search, and in which format. The
  * Is... methods only parse strings, while the GetBy... methods also look objects up through the
  * registry, and repaired part-library locations are memoised in a cache shared by all calls on one
  * instance.
@@ -40,6 +41,48 @@
         private readonly ObjectCache<string, Tuple<string, string>> _locationsCache =
             new ObjectCache<string, Tuple<string, string>>(TimeSpan.FromMinutes(5));
 
+        /// <summary>
+        /// Formats a location can be recognised in, listed in the order GetLocationableObject
+        /// tries them.
+        /// </summary>
+        public enum LocationFormat
+        {
+            Current,
+            OldUnirefer,
+            OldMaterial,
+            OldPartLib,
+            BoSimple,
+            Extra
+        }
+
+        /// <summary>
+        /// Describes the candidate that ended a search in GetLocationableObject. The object itself
+        /// may still be missing when the format was recognised but nothing has that id.
+        /// </summary>
+        public sealed class LocationMatch
+        {
+            public LocationMatch(string candidate, int index, LocationFormat format)
+            {
+                Candidate = candidate;
+                Index = index;
+                Format = format;
+            }
+
+            public string Candidate { get; }
+
+            /// <summary>
+            /// Zero-based position of the candidate in the searched string.
+            /// </summary>
+            public int Index { get; }
+
+            public LocationFormat Format { get; }
+
+            /// <summary>
+            /// True when at least one earlier candidate was tried and gave nothing.
+            /// </summary>
+            public bool IsFallback => Index > 0;
+        }
+
         public LocationHelper(IFullMdmRegistry registry)
         {
             _registry = registry;
@@ -118,6 +161,18 @@
         /// </summary>
         public ILocateableApiObject GetLocationableObject(string aLocation, Enums.LocateOptions options)
         {
+            return GetLocationableObject(aLocation, options, out _);
+        }
+
+        /// <summary>
+        /// The same search, which also reports the candidate that ended it; match is null when no
+        /// candidate was recognised.
+        /// </summary>
+        public ILocateableApiObject GetLocationableObject(string aLocation, Enums.LocateOptions options,
+            out LocationMatch match)
+        {
+            match = null;
+
             if (string.IsNullOrEmpty(aLocation))
             {
                 return null;
@@ -128,17 +183,20 @@
             var locations = aLocation.Split(new[] { GlobalConsts.AdditionLocationsDelimiter }, StringSplitOptions.None);
             // With more than one piece the last is skipped, since it is the trailing name appended
             // by PreprocessLocation; a single piece is tried itself.
-            var realLocations = locations.Length > 1 ? locations.Take(locations.Length - 1) : locations;
+            var candidateCount = locations.Length > 1 ? locations.Length - 1 : locations.Length;
             var locateWrapperOptions = Wrapper.FullMdm.Extensions.Manual.EnumConverter.FromLocateOptions(options);
 
             // Formats are tried in a fixed order for each piece, and the first recognised one
             // returns. A parsed Polynom, old unirefer or old material location ends the search
             // even when no object was found. The part-library, BoSimple and extra checks fall
             // through to the next format when nothing is found.
-            foreach (var loc in realLocations)
-            {
+            for (var index = 0; index < candidateCount; index++)
+            {
+                var loc = locations[index];
+
                 if (IsPolynomLocation(loc))
                 {
+                    match = new LocationMatch(loc, index, LocationFormat.Current);
                     var parsedLocation = new Location(loc, _registry.PropertiesModelRegistry);
                     // With the Group flag the parsed location's item object is returned, otherwise
                     // its target object.
@@ -146,28 +204,9 @@
                         parsedLocation.ItemObject : parsedLocation.TargetObject as ILocateableApiObject;
                 }
 
-                if (GetByOldUnireferLocation(loc, out var modelObject))
+                if (GetByOldFormats(loc, out var modelObject, out var format))
                 {
-                    return (ILocateableApiObject)GetLocatedObject(modelObject, locateWrapperOptions);
-                }
-
-                if (GetByOldMaterialLocation(loc, out modelObject))
-                {
-                    return (ILocateableApiObject)GetLocatedObject(modelObject, locateWrapperOptions);
-                }
-
-                if (GetByOldPartLibLocation(loc, out modelObject))
-                {
-                    return (ILocateableApiObject)GetLocatedObject(modelObject, locateWrapperOptions);
-                }
-
-                if (GetByBoSimpleLocation(loc, out modelObject))
-                {
-                    return (ILocateableApiObject)GetLocatedObject(modelObject, locateWrapperOptions);
-                }
-
-                if (GetByExtraLocation(loc, out modelObject))
-                {
+                    match = new LocationMatch(loc, index, format);
                     return (ILocateableApiObject)GetLocatedObject(modelObject, locateWrapperOptions);
                 }
             }
@@ -421,6 +460,42 @@
                 .GetClassificationItemByUniqueId(uniqueId);
         }
 
+        /// <summary>
+        /// Tries one candidate against the old formats and then the extra lookup, in a fixed
+        /// order; format is meaningful only when the result is true.
+        /// </summary>
+        private bool GetByOldFormats(string location, out IModelObject modelObject, out LocationFormat format)
+        {
+            // The first two checks succeed once the string parses, so modelObject may still be
+            // null on a true return.
+            format = LocationFormat.OldUnirefer;
+            if (GetByOldUnireferLocation(location, out modelObject))
+            {
+                return true;
+            }
+
+            format = LocationFormat.OldMaterial;
+            if (GetByOldMaterialLocation(location, out modelObject))
+            {
+                return true;
+            }
+
+            format = LocationFormat.OldPartLib;
+            if (GetByOldPartLibLocation(location, out modelObject))
+            {
+                return true;
+            }
+
+            format = LocationFormat.BoSimple;
+            if (GetByBoSimpleLocation(location, out modelObject))
+            {
+                return true;
+            }
+
+            format = LocationFormat.Extra;
+            return GetByExtraLocation(location, out modelObject);
+        }
+
         public bool GetByExtraLocation(string location, out IModelObject coreObject)
         {
             // Does no format check of its own; the string goes straight to the extra-location
